Editing pages in the preview tab is one-way. Deleting or copying a page, designing it, or changing its watermark or page settings overwrites the prepared pages at once, and a mistake can only be repaired by building or opening the report again.

Users should be able to undo and redo these edits, landing on the page concerned. The surrounding window needs to know whether undo or redo is available, which kind of edit it affects, and when that changes. Memory use must stay bounded, and an edit must never be refused because it cannot be undone. Opening another file or reloading the preview starts a fresh history.

Every page command in this tab can write straight into the shared prepared pages. DeletePage calls pages.RemovePage for the current page and refreshes the panel, CopyPage does the same with pages.CopyPage, and the design, watermark and page settings commands finish in pages.ModifyPage or pages.ApplyWatermark, except when a watermark or page settings are applied to the report's source page. None of them keeps the earlier content anywhere, so once the call returns the old page is gone from the tab. That is the whole cause of the problem: the edits are fine, but nothing remembers what they replace.

Take a document of five pages with page 5 on screen. Today DeletePage leaves four pages, and no call on the tab brings the fifth back. With a history, undoing that delete loads the five-page state and shows page 5, because the smaller of 5 and the page count 5 is 5. Redoing it loads the four-page state and shows page 4, because the stored number 5 is held down to the new count.

The first decision is what to remember. One option is an inverse for each command: reinsert a removed page, remove a copied one, put an earlier page back. Removing a copy is easy, but the tab has no call here that inserts a given page at a given index, and a watermark applied to all pages would need the earlier watermark of each page. Five separate inverses would also be five separate ways to be wrong.

The other option is to keep the whole document as it is before the edit. The tab already has both halves of that: it writes the pages to a stream when saving and reads them back from one when opening a file. A step is therefore the saved bytes, the page number and the kind of edit. One mechanism then covers every command, including the watermark that goes onto all prepared pages, and undo and redo become the same movement between two lists.

I restore into the existing pages object and do not swap in another one. SyncPreparedPages hands that same object to the report, and the searcher asks the tab for its prepared pages each time it looks at a page. Replacing the reference would invite disagreement about which document is current. Loading in place, then refreshing the page list and choosing a page, follows the order LoadFromStream already uses. I finish with a repaint, since a restored watermark changes what a page looks like without changing the page count.

The moment of capture matters more than it first seems. DesignPage fetches the prepared page and then takes it apart to build an overlay, and the watermark and settings dialogs are handed the page or its watermark directly. I do not want to depend on whether those objects are shared with the stored document, so the state is taken before GetPage is called. It joins the history only after the change is really made. Cancelling a dialog therefore records nothing and leaves any redo steps alone.

The price is that opening one of the three dialogs, or copying or deleting a page, now saves the document into memory first. For ordinary reports that is probably short, but a very large document pays it even when the user cancels. I accept this, because capturing later would risk recording a page the dialog has already altered, which would make undo quietly wrong.

Memory needs a limit, since each step holds a full document. I keep at most 20 steps and at most 64 MB of saved pages, counting back from the newest. With three steps of 30 MB, the two newest add up to 60 MB and stay, while the third would bring the total to 90 MB and is dropped. The newest step is always kept, so a single 80 MB document can still undo its last edit. The check runs when an edit is recorded, because undo and redo only move steps between the lists and do not raise their number.

A capture can also fail on a document too large for a memory stream. Today such an edit simply goes ahead, and it must continue to do so. So when the capture runs out of memory or hits a stream error it yields nothing, the edit proceeds, and the history is emptied. Keeping the older steps would be worse than having none, because the next undo would jump back over two edits while claiming to reverse one. The same logic applies while undoing: if the present state cannot be captured, the restore still happens and the opposite list is cleared.

Two operations replace the document as a whole. After LoadFromStream loads a file, the recorded states belong to a different document, so they go. ReloadPreview is the route taken when the watermark or page settings are applied to the report's source page, and the preview is then built anew, so the recorded states no longer match it. I clear the history in that method itself, which also covers anyone else calling it on the tab. These apply-to-all changes to the source page are therefore not undoable. The apply-to-all watermark that falls back to the prepared pages is undoable, since it touches nothing else.

One consequence deserves a check. A restored document has been through save and load, so its pages probably no longer lead back to the report page they were built from, just as with an opened file. EditPageSettings already turns off applying to all when there is no such page, and EditWatermark already falls back to the prepared pages, so both should cope, but a test with a freshly built report should confirm it.

Search needs no new handling. The searcher compares its page with the tab's current page count before fetching a page, so an undo that shortens the document ends the search and does not ask for a missing page. It can continue from a position that belonged to the earlier content, but a page deletion in the middle of a search has that effect today.

For the surrounding window I expose whether undo and redo are possible, the kind of edit each would affect, and an event raised when the history changes. The kind is an enum and not a text, because captions belong to the localised resources. All of these report nothing to do while the tab is disabled, in keeping with the other commands. The event covers changes to the history only, so a window that follows the disabled state still has to do that separately. Placing buttons or shortcuts is work for the window that owns the tab.

Tests should pin down a few things: copying page 2 of 3 gives 4 pages, undo gives 3 with page 2 shown, and redo gives 4 again. A new edit after an undo must make redo unavailable. A cancelled dialog must leave both directions as they were. After a 21st small edit exactly 20 undos must be possible, and after opening a file none. The delete of the last page is worth its own case, because it is the one where the stored page number exceeds the restored count.

@@ -4,7 +4,9 @@
  * into 0-based PreparedPages indexes with GetCurrentPage() - 1. Most actions do nothing while the
  * panel reports Disabled. Search state is a PreviewSearcher kept on the panel: FindFirst replaces
  * it, and FindNext and CanFindNext reuse it. Page edits replace the current prepared page and
- * refresh the display, or change the report's original page and reload the preview.
+ * refresh the display, or change the report's original page and reload the preview. Edits to the
+ * prepared pages can be undone and redone: the whole document is saved to memory before each edit
+ * and loaded back on request. Opening a file or reloading the preview empties that history.
  */
 using System;
 using FastReport;
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 using FastReport.DevComponents.DotNetBar;
 using FastReport.Export.Email;
 using PreviewSearch;
@@ -51,6 +54,32 @@
 
     string initialDirectory;
 
+    /// <summary>
+    /// The most edits that can be undone. The oldest one is forgotten when another is made.
+    /// </summary>
+    const int MaxUndoSteps = 20;
+
+    /// <summary>
+    /// The most bytes of saved pages kept for undo. The newest step is kept even when it is larger
+    /// than this on its own.
+    /// </summary>
+    const long MaxUndoBytes = 64 * 1024 * 1024;
+
+    /// <summary>
+    /// The states to go back to, oldest first.
+    /// </summary>
+    readonly List<PageEditStep> undoSteps = new List<PageEditStep>();
+
+    /// <summary>
+    /// The states that were undone. The one to return to first is at the end.
+    /// </summary>
+    readonly List<PageEditStep> redoSteps = new List<PageEditStep>();
+
+    /// <summary>
+    /// Raised when an edit is recorded, undone or redone, and when the history is emptied.
+    /// </summary>
+    public event EventHandler PageHistoryChanged;
+
     public Report Report => report;
     
     public ReportPage GetDetailPage()
@@ -201,6 +230,8 @@
 
     public void ReloadPreview()
     {
+      // The recorded states belong to the pages that are about to be replaced.
+      ClearPageHistory();
       GetPreviewPanel().ReloadPreview();
     }
 
@@ -286,6 +317,8 @@
       // The pages are loaded first, then the panel refreshes its page list before the first page
       // is shown.
       pages.Load(stream);
+      // The recorded states belong to the document that was open before.
+      ClearPageHistory();
       RefreshPages();
       ShowFirstPage();
     }
@@ -385,6 +418,171 @@
       }
     }
 
+    /// <summary>
+    /// The kinds of page edit that can be undone and redone.
+    /// </summary>
+    public enum PageEditKind
+    {
+      Design,
+      Copy,
+      Delete,
+      Watermark,
+      PageSettings
+    }
+
+    /// <summary>
+    /// One state of the whole document, with the edit it belongs to.
+    /// </summary>
+    private class PageEditStep
+    {
+      public readonly PageEditKind Kind;
+
+      /// <summary>
+      /// The 1-based number of the page that was on screen when the edit was made.
+      /// </summary>
+      public readonly int PageNo;
+
+      /// <summary>
+      /// The document as written by PreparedPages.Save.
+      /// </summary>
+      public readonly byte[] Pages;
+
+      public PageEditStep(PageEditKind kind, int pageNo, byte[] pages)
+      {
+        Kind = kind;
+        PageNo = pageNo;
+        Pages = pages;
+      }
+    }
+
+    public bool CanUndoPageEdit => !Disabled && undoSteps.Count > 0;
+
+    public bool CanRedoPageEdit => !Disabled && redoSteps.Count > 0;
+
+    /// <summary>
+    /// Returns the kind of edit that UndoPageEdit would take back, or null when there is none.
+    /// </summary>
+    public PageEditKind? GetUndoKind()
+    {
+      if (!CanUndoPageEdit)
+        return null;
+      return undoSteps[undoSteps.Count - 1].Kind;
+    }
+
+    /// <summary>
+    /// Returns the kind of edit that RedoPageEdit would make again, or null when there is none.
+    /// </summary>
+    public PageEditKind? GetRedoKind()
+    {
+      if (!CanRedoPageEdit)
+        return null;
+      return redoSteps[redoSteps.Count - 1].Kind;
+    }
+
+    public void UndoPageEdit()
+    {
+      if (CanUndoPageEdit)
+        MoveStep(undoSteps, redoSteps);
+    }
+
+    public void RedoPageEdit()
+    {
+      if (CanRedoPageEdit)
+        MoveStep(redoSteps, undoSteps);
+    }
+
+    private void MoveStep(List<PageEditStep> source, List<PageEditStep> target)
+    {
+      PageEditStep step = source[source.Count - 1];
+      // The state on screen is what the opposite command has to bring back later.
+      PageEditStep opposite = CaptureStep(step.Kind, step.PageNo);
+      using (MemoryStream stream = new MemoryStream(step.Pages))
+        pages.Load(stream);
+
+      source.RemoveAt(source.Count - 1);
+      // Without the opposite state, the older steps in target would jump over this edit.
+      if (opposite != null)
+        target.Add(opposite);
+      else
+        target.Clear();
+
+      RefreshPages();
+      // The restored document can be shorter than the stored page number, for example when the
+      // removal of the last page is made again.
+      SetCurrentPage(Math.Min(step.PageNo, pages.Count));
+      RefreshPreview();
+      OnPageHistoryChanged();
+    }
+
+    private PageEditStep CaptureStep(PageEditKind kind, int pageNo)
+    {
+      // A document too large to keep in memory gives null, so that the edit itself can still be
+      // made; it just cannot be undone.
+      try
+      {
+        using (MemoryStream stream = new MemoryStream())
+        {
+          pages.Save(stream);
+          return new PageEditStep(kind, pageNo, stream.ToArray());
+        }
+      }
+      catch (OutOfMemoryException)
+      {
+        return null;
+      }
+      catch (IOException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Adds the state captured before an edit to the history, once the edit has been made.
+    /// </summary>
+    private void RecordEdit(PageEditStep step)
+    {
+      if (step == null)
+      {
+        // Undoing an older step now would take back this edit as well.
+        ClearPageHistory();
+        return;
+      }
+      undoSteps.Add(step);
+      redoSteps.Clear();
+      TrimUndoSteps();
+      OnPageHistoryChanged();
+    }
+
+    private void TrimUndoSteps()
+    {
+      // Counts back from the newest step until one of the limits is reached, then drops the rest.
+      long totalBytes = 0;
+      int keep = 0;
+      for (int i = undoSteps.Count - 1; i >= 0; i--)
+      {
+        totalBytes += undoSteps[i].Pages.Length;
+        if (keep == MaxUndoSteps || (keep > 0 && totalBytes > MaxUndoBytes))
+          break;
+        keep++;
+      }
+      undoSteps.RemoveRange(0, undoSteps.Count - keep);
+    }
+
+    private void ClearPageHistory()
+    {
+      if (undoSteps.Count == 0 && redoSteps.Count == 0)
+        return;
+      undoSteps.Clear();
+      redoSteps.Clear();
+      OnPageHistoryChanged();
+    }
+
+    private void OnPageHistoryChanged()
+    {
+      if (PageHistoryChanged != null)
+        PageHistoryChanged(this, EventArgs.Empty);
+    }
+
     public bool FindFirst(string text, bool matchCase, bool wholeWords)
     {
       if (Disabled)
@@ -420,6 +618,8 @@
         return;
       using (Report overlayReport = new Report())
       {
+        // Captured before the page is fetched, because the page is taken apart below.
+        PageEditStep step = CaptureStep(PageEditKind.Design, GetCurrentPage());
         ReportPage page = pages.GetPage(GetCurrentPage() - 1);
         OverlayBand overlayBand = new OverlayBand();
         overlayBand.Name = "Overlay";
@@ -496,6 +696,7 @@
             page.PaperWidth = paperWidth;
           // The edited page replaces the prepared page at the 0-based index of the current page.
           pages.ModifyPage(GetCurrentPage() - 1, page);
+          RecordEdit(step);
           RefreshPreview();
         }
       }
@@ -505,7 +706,9 @@
     {
       if (!Disabled)
       {
+        PageEditStep step = CaptureStep(PageEditKind.Copy, GetCurrentPage());
         pages.CopyPage(GetCurrentPage() - 1);
+        RecordEdit(step);
         RefreshPages();
       }
     }
@@ -515,7 +718,9 @@
       // The last remaining page is never removed.
       if (!(Disabled || pages.Count <= 1))
       {
+        PageEditStep step = CaptureStep(PageEditKind.Delete, GetCurrentPage());
         pages.RemovePage(GetCurrentPage() - 1);
+        RecordEdit(step);
         RefreshPages();
       }
     }
@@ -524,6 +729,8 @@
     {
       if (Disabled)
         return;
+      // Captured before the form gets hold of the page's watermark.
+      PageEditStep step = CaptureStep(PageEditKind.Watermark, GetCurrentPage());
       ReportPage reportPage = pages.GetPage(GetCurrentPage() - 1);
       using (WatermarkEditorForm watermarkForm = new WatermarkEditorForm())
       {
@@ -538,6 +745,7 @@
             if (originalPage == null)
             {
               pages.ApplyWatermark(watermarkForm.Watermark);
+              RecordEdit(step);
               RefreshPreview();
               return;
             }
@@ -551,6 +759,7 @@
             // Only this prepared page gets the watermark, which is written back with ModifyPage.
             reportPage.Watermark = watermarkForm.Watermark;
             pages.ModifyPage(GetCurrentPage() - 1, reportPage);
+            RecordEdit(step);
             RefreshPreview();
           }
         }
@@ -563,6 +772,8 @@
         return;
       using (PageSettingsForm pageForm = new PageSettingsForm())
       {
+        // Captured before the form gets hold of the page.
+        PageEditStep step = CaptureStep(PageEditKind.PageSettings, GetCurrentPage());
         ReportPage reportPage = pages.GetPage(GetCurrentPage() - 1);
         pageForm.Page = reportPage;
         ReportPage originalPage = reportPage.OriginalComponent.OriginalComponent as ReportPage;
@@ -594,6 +805,7 @@
           else
           {
             pages.ModifyPage(GetCurrentPage() - 1, reportPage);
+            RecordEdit(step);
             RefreshPages();
           }
         }
